The language dialog often opens on the wrong entry. It preselects a language only when its identifier is exactly the one wanted, so someone running a German (Germany) system with a plain German translation installed finds English highlighted, and a quick OK switches the program to English. The dialog should open on the translation that actually serves the saved language, otherwise the one serving the current UI language, and on English only when neither has one.

The constructor reduces its starting point to one number, `Current`: the stored `Language` when it is above zero, otherwise the LCID of `CultureInfo.CurrentUICulture`. It then looks for an entry in `Cultures` with precisely that LCID, and `System.Math.Max(0, ...)` turns a miss into index 0, the English entry. That is too strict, because a translation folder is commonly named for a neutral culture while the UI culture is a specific one. Resource lookup walks from the specific culture to its parent, so the program can be showing German while the dialog claims English.

With nothing stored, a UI culture of de-DE and a `de` translation in the list, `Current` is 1031, the German entry has LCID 7, `FindIndex` gives -1 and English is selected. The caller writes `CultureInfo.LCID` from the form into the settings, so accepting the dialog untouched changes the language. Under the new lines 1031 misses, its parent with LCID 7 hits, and German is selected. If fr-FR, 1036, is stored and only German is available besides English, the present lines also land on English without looking at the UI language, although the comment promises it as the next choice. The new lines try 1036, then 12, and then go on to the UI language, so a de-DE UI gives German.

I follow `Parent` rather than matching on the two-letter language alone. A language-only match would preselect Portuguese of Portugal for a Brazilian user, whose resource lookup never reaches that folder and ends in the neutral resources. For such a user English really is what the program shows. Walking the parents mirrors the lookup, so the highlighted entry agrees with the running program. The one exception is English itself: the neutral resources serve every English culture, so a wanted en-GB without a closer entry resolves to index 0. Without that, a stored English variant would count as unserved and the UI language could override it.

The stored number needs care. Today it is only compared, so any value is harmless, whereas finding its parents means constructing a `CultureInfo`, which throws for an LCID the system does not know. I therefore keep the exact comparison first, so every stored language that is found today is still found, and treat the constructor's `ArgumentException` as no match, which leads on to the UI language. The walk stops at the invariant culture, whose name is empty.

I keep comparing LCIDs instead of names, since the LCID is what the caller saves and an exact hit should stay the same hit. Cultures without an LCID of their own share a single placeholder value, so two such translations still cannot be told apart. That is a limit of the stored setting, and solving it would mean changing what is saved.

The list's contents and order stay as they are, and so does the `CultureInfo` property; only the initial selection moves. The summary above the constructor has to describe the new order. Tests should pin down a de-DE UI with a `de` entry, a stored exact match winning over the UI language, a stored en-GB selecting English under a German UI, an unknown stored LCID opening without an exception, and English when nothing serves either language.

@@ -14,9 +14,9 @@
         private readonly ListBox LanguageListBox = new ListBox();
 
         /// <summary>
-        /// Language is the LCID kept in the settings (below 1 while none was chosen); that language, else the
-        /// current UI language, is selected. The choices are English (the neutral resources) and the culture
-        /// folders beside the program.
+        /// Language is the LCID kept in the settings (below 1 while none was chosen). The choices are English
+        /// (the neutral resources) and the culture folders beside the program. The choice that serves the kept
+        /// language, else the one that serves the current UI language, else English, is selected.
         /// </summary>
         public LanguageForm(int Language)
         {
@@ -27,10 +27,9 @@
                     if (Culture.LCID != Cultures[0].LCID)
                         Cultures.Add(Culture);
 
-            int Current = Language > 0 ? Language : CultureInfo.CurrentUICulture.LCID;
             foreach (CultureInfo Culture in Cultures)
                 LanguageListBox.Items.Add(Culture.NativeName);
-            LanguageListBox.SelectedIndex = System.Math.Max(0, Cultures.FindIndex(c => c.LCID == Current));
+            LanguageListBox.SelectedIndex = FindInitialIndex(Language);
             LanguageListBox.SetBounds(12, 12, 236, 160);
             LanguageListBox.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
 
@@ -47,6 +46,44 @@
             Controls.AddRange(new Control[] { LanguageListBox, ButtonOK, ButtonCancel });
         }
 
+        /// <summary>The index to select at first, for the LCID kept in the settings.</summary>
+        private int FindInitialIndex(int Language)
+        {
+            int Index = -1;
+            if (Language > 0)
+            {
+                Index = Cultures.FindIndex(c => c.LCID == Language);
+                try
+                {
+                    if (Index < 0)
+                        Index = FindServingIndex(new CultureInfo(Language));
+                }
+                catch (System.ArgumentException)
+                {
+                    // This system does not know the kept LCID: go by the UI language.
+                }
+            }
+            if (Index < 0)
+                Index = FindServingIndex(CultureInfo.CurrentUICulture);
+            return System.Math.Max(0, Index);
+        }
+
+        /// <summary>
+        /// The index of the choice whose resources are shown for Wanted: its own, else those of the nearest
+        /// parent, as in the resource lookup. -1 if there is none.
+        /// </summary>
+        private int FindServingIndex(CultureInfo Wanted)
+        {
+            for (CultureInfo Culture = Wanted; Culture.Name.Length > 0; Culture = Culture.Parent)
+            {
+                int Index = Cultures.FindIndex(c => c.LCID == Culture.LCID);
+                if (Index >= 0)
+                    return Index;
+            }
+            // The neutral resources, first in the list, serve every kind of English.
+            return Wanted.TwoLetterISOLanguageName == Cultures[0].TwoLetterISOLanguageName ? 0 : -1;
+        }
+
         /// <summary>The language selected in the list.</summary>
         public CultureInfo CultureInfo
         {
